Continuing with a rewarded video after the countdown has run out does not work. Health is refilled and the dialog closes, but the clock still reads 00:00. The next timer tick ends the level again within about a second, so the player has watched the video for nothing. We want a time-out continue to put some seconds back on the clock. The amount should be adjustable per scene in the Inspector, and setting it to zero should keep today's behaviour. The timer also stays red after a continue even when it has left the last 15 seconds, and it should return to its normal colour.

Today the countdown lives in `LevelTime`, which `GameTimer` lowers once a second through `InvokeRepeating`. When a tick lands on 0, the `else if (LevelTime == 0 && canEndLevel)` branch clears `canEndLevel` and calls `gameOver`. The decrement is guarded by `if (LevelTime > 0)`, so after a time-out `LevelTime` stays at 0 for good. The repeating invoke keeps calling `GameTimer`, and every call re-checks that branch.

`onRewardedVideoCompleted` is the continue path. It refills health to 25 only if health is at or below 0, sets `Time.timeScale` back to 1, clears the game-over flags, hides the dialog and finally sets `canEndLevel = true`. It never touches `LevelTime`. Take a level 1 run where health is still 50 when the clock hits 0. After the video, health stays 50, `canEndLevel` is true and `LevelTime` is 0. On the next tick `LevelTime > 0` is false, so nothing is subtracted, and `LevelTime == 0 && canEndLevel` is true, so `gameOver` fires again. The continue lasts at most one second. That is the gap: the code already plans for continuing after a health loss, but not after the other loss it can detect.

The fix is to add time only when the time-out is what ended the level. The controller has to remember why it ended. The three loss checks all call the same parameterless `gameOver`, and `gameStatus` only says "gameover". Neither tells a time-out from a health loss. I will keep a private `endedByTimeOut` flag. It is set to true in `GameTimer` next to `canEndLevel = false`, right before `gameOver()`. It is reset to false in `Start` next to `canEndLevel = true`, and in the continue handler once it has been used. The health and life-bar checks in `Update` do not touch it. So a health loss at, say, `LevelTime` 40 continues with the clock still at 40, exactly as now.

I could change `gameOver` to take a reason argument, or store the reason in `gameStatus`. But `showDialog` and `replayBtn` compare `gameStatus` against fixed strings, and a new value there would break the dialog layout for losses. A separate flag keeps those paths untouched.

The amount of time becomes a public float, `ContinueBonusTime`, defaulting to 30 seconds, in the same Inspector-facing style as `LevelTime`. The continue adds `Mathf.Max(0f, ContinueBonusTime)` to `LevelTime`. A negative value from the Inspector then cannot push the clock below 0, where the `== 0` check would never match and the level could not end by time again. With the value set to 0, `LevelTime` stays 0 and the next tick ends the level as it does today, which is the requested opt-out.

After adding the seconds, the clock should show the new value at once instead of waiting up to a second for the next tick. `GameTimer` currently formats the text and picks the colour inline. I will move that display into a small `ShowLevelTime` method. `GameTimer` calls it after the decrement, and the continue path calls it after adding the bonus. The minutes and seconds split stays the same, so 75 still becomes 01:15.

The colour needs care. Today the text turns red when `LevelTime <= 15 && LevelTime > 0`, and nothing ever turns it back, because the clock only went down. With a continue it can go from 0 to 30, and a red 00:30 would be wrong. So `Start` stores the Timer text colour before the first tick, and `ShowLevelTime` restores that colour whenever `LevelTime > 15`. At exactly 0 it leaves the colour alone, as the current code does. Without a continue the text still goes red at 15 and stays red, so nothing changes on a normal run. I capture the colour before `InvokeRepeating`, because a zero delay may already tick before any later line matters.

The end condition itself keeps its behaviour. The loss still fires on the tick that lands on 0, guarded by `canEndLevel`. The only change is that the flag is set beside it. I rewrite that branch as a plain `if (LevelTime == 0 && canEndLevel)` after the display call rather than as an `else if`. The colour branch only covers values above 0, so the two conditions never overlapped, and the result is the same.

Worked example with the new lines. On level 1 the clock runs down to 0 and health is 50. `endedByTimeOut` becomes true and the end dialog appears. After the video, health stays 50, `LevelTime` becomes 30, `ShowLevelTime` prints 00:30 in the default colour because 30 > 15, the flag is cleared and `canEndLevel` is re-armed. Later ticks show 00:29, 00:28, and the text turns red again from 00:15. If the player runs out once more, the flag is set again and a second continue adds another 30. Second example: health drops to 0 with 40 seconds left. The flag stays false, the video refills health to 25, and the clock simply carries on from 40.

One case stays as it is. If the life-bar check fires because `fillAmount` is under 0.1 while health is above 0, the continue does not refill anything, and it will probably end again. That path has nothing to do with the clock, and this change does not touch it.

The class header says the rewarded-video handler undoes the end state. I extend it to say that a continue after a time-out also puts seconds back on the clock. Callers that build the scene set `cameraArray`, `dashBoard` and `helpDiag` and call public buttons. None of these change, and the new public field has a default, so those setups keep working.

A test should pin down three things. It should force a time-out with health above 0, call `onRewardedVideoCompleted`, and check that `LevelTime` equals the bonus, that the Timer text reads the matching mm:ss in the default colour, and that no new end dialog appears after a tick. It should check that a health loss followed by a continue leaves `LevelTime` unchanged. And it should check that with `ContinueBonusTime` at 0 the next tick ends the level again.

@@ -5,7 +5,8 @@
  * at or below 0, a nearly empty life bar, or enough enemies hit. The canEndLevel flag lets only
  * the first of these end the level. gameOver, gameWin and pauseGame record gameStatus and then
  * call showDialog, which arranges the dialog contents and freezes Time.timeScale. The resume,
- * replay, next, menu and rewarded-video handlers undo that state.
+ * replay, next, menu and rewarded-video handlers undo that state. A rewarded-video continue after
+ * the countdown ran out also puts ContinueBonusTime seconds back on the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,21 @@
 	/// back to true.
 	/// </summary>
 	bool canEndLevel;
+	/// <summary>
+	/// Seconds added to the countdown when the player continues with a rewarded video after the
+	/// time ran out. Set it to 0 to give no extra time, in which case the next tick ends the level
+	/// again.
+	/// </summary>
+	public float ContinueBonusTime = 30f;
+	// True while the current end screen was caused by the countdown reaching 0.
+	bool endedByTimeOut;
+	// The Timer text colour at level start, restored when the clock is above the last 15 seconds.
+	Color timerDefaultColor;
 	// Use this for initialization
 	void Start ()
 	{
         canEndLevel = true;
+        endedByTimeOut = false;
 		GameManager.Instance.NumOfEnemiesHit = 0;
         GameManager.Instance.PlayerHealth = 50;
 		Time.timeScale = 1;
@@ -122,6 +134,7 @@
         {
             LevelTime = 150;
         }
+		timerDefaultColor = GameObject.Find("Timer").GetComponent<Text>().color;
 		// The first tick runs at once, so the clock shows one second less straight away. For
 		// example, at level 4 it shows 02:14.
 		InvokeRepeating("GameTimer", 0, 1);
@@ -133,23 +146,36 @@
         {
             LevelTime--;
         }
+        ShowLevelTime();
+        // The loss fires on the tick that lands on 0, where the clock stays until a continue
+        // adds time.
+        if (LevelTime == 0 && canEndLevel)
+        {
+            canEndLevel = false;
+            endedByTimeOut = true;
+            gameOver();
+        }
+    }
+
+    void ShowLevelTime()
+    {
         // Splits the remaining seconds into minutes and seconds. For example, 75 becomes 1 and 15,
         // shown as 01:15.
         int minutes = (int)LevelTime / 60;
         int seconds = (int)LevelTime % 60;
 
-        GameObject.Find("Timer").GetComponent<Text>().text = string.Format("{0:00}:{1:00}", minutes, seconds);
-        // The timer turns red for the last 15 seconds. The loss fires on the tick that lands
-        // on 0, where the clock stays.
+        Text timerText = GameObject.Find("Timer").GetComponent<Text>();
+        timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        // The timer turns red for the last 15 seconds and gets its starting colour back above
+        // that, which only happens after a continue has added time.
         if (LevelTime <= 15 && LevelTime > 0)
         {
-            GameObject.Find("Timer").GetComponent<Text>().color = Color.red;
-
-        }
-        else if (LevelTime == 0 && canEndLevel)
-        {
-            canEndLevel = false;
-            gameOver();
+            timerText.color = Color.red;
+
+        }
+        else if (LevelTime > 15)
+        {
+            timerText.color = timerDefaultColor;
         }
     }
 	// Update is called once per frame
@@ -212,6 +238,14 @@
         if (GameManager.Instance.PlayerHealth <= 0)
         {
             GameManager.Instance.PlayerHealth =25;
+        }
+        // A loss by time-out is continued with ContinueBonusTime extra seconds. Without them the
+        // clock would still read 0 and the next tick would end the level again.
+        if (endedByTimeOut)
+        {
+            endedByTimeOut = false;
+            LevelTime += Mathf.Max(0f, ContinueBonusTime);
+            ShowLevelTime();
         }
         Time.timeScale = 1.0f;
         GameManager.Instance.startTimer = true;
